A language whose texts are only partly supplied leaves every other string null, and a screen that reads one shows nothing or throws. The model offers no way to complete such a language from another, nor to tell which texts it lacks. We want both. Completing must keep every text already present, blank ones included, must leave the other language untouched, and must reach the nested title groups. Groups whose types are defined elsewhere may be taken over whole when absent. The list of gaps should name each text by its dotted path, in a stable order.

The model is a tree of string holders with Language at the root. Nothing in it has a constructor or initializer, so a string that no caller assigns stays null, and so does a whole group such as Title or Placeholder. That is harmless while every language is complete. It stops being harmless as soon as one language lags behind another, which is the normal state whenever a new text is introduced.

The cost lands on the readers. FTTHFormViewModel takes Placeholder.EmailAddress and calls ToUpper on it directly, and ASUpdateIDViewModel does the same with Placeholder.DocumentId. One absent text there is a NullReferenceException and not a blank hint. Other view models copy the value straight into a property, so a gap becomes an empty field that nobody can trace back to its key.

I could repair this where the texts are read, but that means a fallback expression at every read, and each new screen would have to remember it. The gap is a property of the language object, so I want it closed there, once, before anyone reads from it. Readers then keep the expressions they have.

So Language gets two operations. FillMissingFrom takes another Language and copies in whatever this one lacks. FindMissingTexts returns the dotted paths of whatever is still null. They belong together because they must agree on what a gap is: the first hides gaps from users, and the second keeps them in view for whoever supplies the texts. Called after filling, the second shows what neither language has.

The obvious way to write this is one assignment per property. I reject it because the groups hold a great many strings, and a hand-written list goes stale the first time somebody adds a property and forgets the second place. The comment near the end of Placeholder says that adding another member needs only one more auto-property, and I want that to stay true. Walking the properties by reflection keeps it true for both operations.

Reflection needs a limit, though. Language also holds groups whose types are declared elsewhere, and I should not assume those are nothing but strings. I therefore introduce an abstract base, LanguageTextGroup, and derive Language, ProductType, SpinnerTitles, OnBoardingTitle, AfterSalesTitle, Title and Placeholder from it. Deriving is the statement that a class may be walked text by text. Anything else is treated as a single value: taken over whole when absent, and reported under its own name when null.

That limit has a visible consequence. If a Label object exists but some of its texts are null, filling leaves those alone and the list does not mention them. A Label taken over whole is also the same object as in the fallback. I accept both and say so in the comments. Such a group can join later by deriving from the base, with no change to the walking code.

For the groups that do derive, I do not share objects. Suppose the target has no Title and the fallback has one. Assigning the fallback's Title would be shorter, but then a later assignment through one language would show up in the other. Instead a fresh group is created and its texts are copied in, so the fallback stays independent. If the fallback has no such group either, the target's stays null.

I have to decide what counts as missing, and I choose null only. An empty string is something a person supplied, perhaps to suppress a hint on purpose, and replacing it with text in another language would override that choice. Null is what the model has when nobody said anything, so it is the only reliable sign of a gap.

Take a language whose Placeholder has PlaceholderPhoneNumber set to "Telefon" and EmailAddress null, and a fallback with "Phone" and "Email address". Today the upper-casing read of EmailAddress throws. After filling, PlaceholderPhoneNumber is still "Telefon", EmailAddress is "Email address", and the same read gives "EMAIL ADDRESS". Before filling, the list of gaps contains "Placeholder.EmailAddress" and does not contain "Placeholder.PlaceholderPhoneNumber".

The second example is a language with no Title at all. Reading language.Title.OnBoarding.ESIM throws today. If the fallback has that text as "eSIM", filling creates Title, then OnBoarding inside it, and the read returns "eSIM". Asked for its gaps beforehand, the language names "Title.OnBoarding.ESIM" and every other text beneath Title, not just "Title", because the walk goes by declared type and carries on when the object is null. That is more useful to somebody who has to supply the texts.

Some details follow from this. The order in which reflection yields properties is not something I want to promise, so the paths are sorted ordinally and two runs can be compared. A null fallback raises ArgumentNullException, since silently doing nothing would hide a loading mistake. Filling a language from itself changes nothing. Similar names never stand in for one another: a missing string is taken only from the property of the same name, which the Placeholder comment should now say.

Compatibility looks safe. Both operations are methods and the base declares no properties, so a name-based mapping of texts sees the same members as before, and no property changes its name or type. Nothing is filled unless somebody asks for it, so a program that never calls these gets the values it gets now. Whatever loads the languages probably has to make the call, and that remains to be wired up. If the app is built with a linker that trims members, it should also be checked that the accessors survive, though a name-based loader probably needs that already.

Tests should pin down that present and empty texts survive filling, that absent groups are created as separate objects, and that changing a filled Title leaves the fallback's Title alone. They should also cover a text missing on both sides staying null and still being listed, and a foreign group being taken whole only when absent. The comments need care as well, because the opening one says that no class here has logic and the one on Language says that nothing here assigns the groups; both would become false.

@@ -1,19 +1,28 @@
 /*
- * Defines a tree of plain data classes that hold strings, with Language at the root and Title
- * nesting ProductType, OnBoardingTitle and AfterSalesTitle. No class here has logic, a constructor
- * or initializers, so every string and every nested object stays null until a caller assigns it. A
- * deep read such as language.Title.OnBoarding.ESIM needs both Title and OnBoarding to be set
- * first, or it throws NullReferenceException. Members are told apart only by their names, so any
- * code that looks them up by name depends on their exact spelling and casing.
+ * Defines a tree of data classes that hold strings, with Language at the root and Title nesting
+ * ProductType, OnBoardingTitle and AfterSalesTitle. No class here has a constructor or
+ * initializers, so every string and every nested object stays null until a caller assigns it or
+ * completes the tree from another Language with Language.FillMissingFrom. A deep read such as
+ * language.Title.OnBoarding.ESIM needs both Title and OnBoarding to be set first, or it throws
+ * NullReferenceException. Members are told apart only by their names, so any code that looks them
+ * up by name depends on their exact spelling and casing.
+ *
+ * The only logic is the handling of missing texts. It lives in LanguageTextGroup, the base of
+ * every class here, and walks the properties by reflection, so a new property is covered as soon
+ * as it is declared.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Selfcare.PCL.CymevikData.Domain
 {
     /// <summary>
-    /// Root object: each property holds a whole group object, not a string. Nothing here assigns
-    /// them, so Title, Placeholder and SpinnerTitles start as null and each group must be set on
-    /// its own.
+    /// Root object: each property holds a whole group object, not a string. Title, Placeholder and
+    /// SpinnerTitles start as null like all the others, and each group must be set on its own or
+    /// completed from another language with FillMissingFrom.
     /// </summary>
-    public class Language
+    public class Language : LanguageTextGroup
     {
 		public Title Title { get; set; }
 		public Placeholder Placeholder { get; set; }
@@ -32,13 +41,123 @@
 		/// a string. The two are unrelated members that only share a name.
 		/// </summary>
 		public DocumentType DocumentType { get; set; }
+
+		/// <summary>
+		/// Completes this language with the texts of another one. Only null counts as missing: a
+		/// text that is present stays as it is, even when it is empty. Absent groups that derive
+		/// from LanguageTextGroup are created here and filled text by text, so they are never
+		/// shared with the fallback. Any other group, such as Label, is taken over as the same
+		/// object when it is absent and left alone when it is present.
+		/// </summary>
+		public void FillMissingFrom(Language fallback)
+		{
+			if (fallback == null)
+			{
+				throw new ArgumentNullException(nameof(fallback));
+			}
+
+			FillGroup(typeof(Language), this, fallback);
+		}
+
+		/// <summary>
+		/// Lists what is still null as dotted paths such as Title.OnBoarding.ESIM, in ordinal
+		/// order. The texts of an absent group are listed one by one. A group that does not derive
+		/// from LanguageTextGroup appears under its own name, and only when it is absent.
+		/// </summary>
+		public IList<string> FindMissingTexts()
+		{
+			var missing = new List<string>();
+			CollectMissing(typeof(Language), this, null, missing);
+			missing.Sort(StringComparer.Ordinal);
+			return missing;
+		}
 	}
+
+    /// <summary>
+    /// Base of the groups whose properties are texts or further groups of the same kind. Deriving
+    /// from it allows Language to look inside a group and treat each text separately. It declares
+    /// no properties, so a derived class exposes only its own texts to a lookup by name.
+    /// </summary>
+    public abstract class LanguageTextGroup
+    {
+        /// <summary>
+        /// Copies into target each value that is null there and set in source. Both objects must
+        /// be of groupType; source is only read.
+        /// </summary>
+        protected static void FillGroup(Type groupType, object target, object source)
+        {
+            foreach (PropertyInfo property in GetEntries(groupType))
+            {
+                object sourceValue = property.GetValue(source);
+                if (sourceValue == null)
+                {
+                    continue;
+                }
+
+                object targetValue = property.GetValue(target);
+                if (IsTextGroup(property.PropertyType))
+                {
+                    // A new object keeps later changes to one language out of the other.
+                    if (targetValue == null)
+                    {
+                        targetValue = Activator.CreateInstance(property.PropertyType);
+                        property.SetValue(target, targetValue);
+                    }
+
+                    FillGroup(property.PropertyType, targetValue, sourceValue);
+                }
+                else if (targetValue == null)
+                {
+                    property.SetValue(target, sourceValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the path of each null value below group to missing. The walk follows the declared
+        /// types, so group may itself be null, and then all of its texts are reported. The path is
+        /// null for the root.
+        /// </summary>
+        protected static void CollectMissing(Type groupType, object group, string path, ICollection<string> missing)
+        {
+            foreach (PropertyInfo property in GetEntries(groupType))
+            {
+                string entryPath = path == null ? property.Name : path + "." + property.Name;
+                object value = group == null ? null : property.GetValue(group);
+
+                if (IsTextGroup(property.PropertyType))
+                {
+                    CollectMissing(property.PropertyType, value, entryPath, missing);
+                }
+                else if (value == null)
+                {
+                    missing.Add(entryPath);
+                }
+            }
+        }
+
+        private static IEnumerable<PropertyInfo> GetEntries(Type groupType)
+        {
+            foreach (PropertyInfo property in groupType.GetRuntimeProperties())
+            {
+                if (property.CanRead && property.CanWrite)
+                {
+                    yield return property;
+                }
+            }
+        }
+
+        private static bool IsTextGroup(Type type)
+        {
+            return typeof(LanguageTextGroup).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo());
+        }
+    }
 
     /// <summary>
     /// Six independent strings, read through Title.ProductType. A product kind with no property
     /// here has no slot in this model, so adding one means adding a property.
     /// </summary>
-    public class ProductType
+    public class ProductType : LanguageTextGroup
     {
         public string Data { get; set; }
 
@@ -58,7 +177,7 @@
     /// language.SpinnerTitles.Mr. It is four separate strings, with no list or order a spinner
     /// could enumerate.
     /// </summary>
-    public class SpinnerTitles
+    public class SpinnerTitles : LanguageTextGroup
     {
         public string Mr { get; set; }
 
@@ -75,7 +194,7 @@
     /// casing, because C# and any name-based lookup treat differently cased names as different
     /// members.
     /// </summary>
-    public class OnBoardingTitle
+    public class OnBoardingTitle : LanguageTextGroup
     {
         public string ENABLELOCATION { get; set; }
 
@@ -230,7 +349,7 @@
     /// After-sales group, read through Title.AfterSales. It is a separate object from OnBoarding,
     /// so a Title can have one of them set while the other is still null.
     /// </summary>
-    public class AfterSalesTitle
+    public class AfterSalesTitle : LanguageTextGroup
     {
         public string PlanCheckoutTitle { get; set; }
 
@@ -280,7 +399,7 @@
     /// can be read even when the nested groups are null; a nested one such as
     /// Title.AfterSales.MoreTitle cannot.
     /// </summary>
-    public class Title
+    public class Title : LanguageTextGroup
     {
         public ProductType ProductType { get; set; }
 
@@ -507,9 +626,10 @@
     /// <summary>
     /// Placeholder group, held directly by Language. Several members name similar fields, for
     /// example PhoneNumber, MobileNumber, MobileNumberHolderText, SelectPhoneNumberHolder and
-    /// EnterYourMobileNumber. All of them are separate strings, and each must be set on its own.
+    /// EnterYourMobileNumber. All of them are separate strings, and none stands in for another:
+    /// Language.FillMissingFrom takes a missing one only from the property of the same name.
     /// </summary>
-    public class Placeholder
+    public class Placeholder : LanguageTextGroup
     {
         public string PlaceholderPhoneNumber { get; set; }
 
@@ -642,7 +762,8 @@
 		public string SegmentsHolderText { get; set; }
         /// <summary>
         /// The members below follow the same pattern as the rest. Each one defaults to null, and
-        /// adding another needs only one more auto-property.
+        /// adding another needs only one more auto-property, which Language.FillMissingFrom and
+        /// Language.FindMissingTexts then cover as well.
         /// </summary>
         public string KeywordPlaceHolder { get; set; }
         public string WilayatPlaceHolder { get; set; }
